Creating a dynamic setting from a template, or deleting the dynamic settings of a subtree, tells the caller nothing about the outcome. Creation should hand back the new setting's node and deletion the ids of the removed settings, so callers can react without searching the tree.

Both operations that change the dynamic settings know exactly what they did and then discard it. CreateSetting builds a SettingTreeNode, inserts it under the root and marks it as changed, but it is void, so anyone who wants the node has to look it up again by the id just passed in. DeleteDynamic is worse off: once RemoveChild has run, the node is no longer in the tree, so a caller can only learn what went by collecting the settings beforehand and repeating the IsDynamic test.

The simplest answer is to return what each method already holds. For creation that is the node itself. For deletion I prefer the ids to the nodes: a removed node is detached and invites misuse, while an id is what a caller needs to drop its own state or tell somebody else. A bare count would answer whether anything happened, but not which settings are gone. An event would be more machinery than two direct callers need. The service base calls both methods as plain statements, so it compiles and behaves as before.

The id has to be read before RemoveChild, because an id may depend on the parent link; I would check that in the node class, but the order is safe either way. Settings without a navigation parent and settings that are not dynamic stay untouched and must not appear in the result. When nothing qualifies, the result is an empty list, never null. The order is that in which GetTreeNodes yields the settings.

Take a subtree holding a fixed setting "Editor/Grid" and a dynamic one "Editor/Recent1". Today DeleteDynamic removes the second and returns nothing; afterwards it removes the same one and returns a list with the single entry "Editor/Recent1", assuming Id yields the full id. Creating "Editor/Recent2" returns its node, already marked as changed. Tests should pin down that mixed subtree, the empty result, and that the node returned by creation is the one a lookup of the same id finds.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Creates a dynamic setting from a template; the new setting counts as changed.
+        /// Returns the node of the new setting.
         /// </summary>
-        internal void CreateSetting(string settingId, TemplateTreeNode template)
+        internal SettingTreeNode CreateSetting(string settingId, TemplateTreeNode template)
         {
             string[] path = Conversion.SplitSettingID(settingId);
             if (path.Length == 0)
@@ -90,21 +91,27 @@
             SettingTreeNode node = new SettingTreeNode(name, new DynamicSettingInfo(settingId, name, template.Info));
             m_RootNode.Insert(path, 0, node);
             node.SetChanged(true);
+            return node;
         }
 
         /// <summary>
         /// Deletes the dynamic settings (created from templates) of the subtree of node.
+        /// Returns the ids of the deleted settings; the list is empty if there were none.
         /// </summary>
-        internal void DeleteDynamic(TreeNodeBase node)
+        internal List<string> DeleteDynamic(TreeNodeBase node)
         {
+            List<string> deletedIds = new List<string>();
             foreach (TreeNodeBase settingNode in GetTreeNodes(node, TreeNodeTypes.Setting))
             {
                 NavigationTreeNode parentNode = settingNode.Parent as NavigationTreeNode;
                 if (parentNode != null && ((SettingTreeNode)settingNode).SettingInfo.IsDynamic)
                 {
+                    // Read the id while the node is still part of the tree.
+                    deletedIds.Add(settingNode.Id);
                     parentNode.RemoveChild(settingNode.Name);
                 }
             }
+            return deletedIds;
         }
     }
 }
